The Max and Min statistics on a result element return only the extreme value. Someone who finds that a clipped region or a whole element peaks at some temperature cannot tell where that peak sits, so marking the hot or cold spot means repeating the search by hand. Let callers of Max and Min, both over a list of local points and over the three nodal values, also receive the local coordinates of the extreme through an extra out argument. Ties should go to the first candidate, and no location should be given when there is no valid extreme. Existing calls must keep returning what they return today.

The four extreme methods all do the same thing in two settings. Max and Min over a list of RSLoCoTri2D evaluate each point with t.Get(pT) and keep the best value, while Max and Min over the table alone compare the three columns of row ResultIndex. In every case the method knows, at the moment it accepts a new best, which point or which vertex produced it, and then throws that knowledge away and returns a bare double.

That loss is what makes the result awkward to use. A caller that wants to mark the hottest point has to run over the list again, call Get on every entry, and compare with the returned number. For the nodal variant it has to read the row itself and repeat the NaN check, or risk comparing against NaN and finding nothing. Both are copies of logic that already lives here.

The natural form for the location is an RSLoCoTri2D. The list methods already receive their candidates in that type, and I know that it interpolates a result table with its three weights and can build a global GPoint from the vertices of its element. Handing one back therefore gives the caller a drawable position and a point at which other tables can be read, without a new type to carry value and place together.

I add the location as an out argument on overloads of the same names, rather than changing what the present signatures return. Callers that use Max(pLoCo, pT) or Max(pT) in an expression still compile and still get a double. The parameter counts and types differ clearly between the forms, so overload resolution has nothing to confuse.

For the list form, the existing loop moves into the overload with the out argument, and the two-argument method forwards to it with a discard. The loop needs only one more assignment, of the current t, when a better value is accepted. This costs the plain call practically nothing, because at ends up referring to an object that is already in the list. I state in the summary that it is the list's own instance and not a copy, since a caller could otherwise assume it is free to alter it.

The nodal form is a little different, because there is no RSLoCoTri2D at hand; one has to be made with weight 1 on the winning vertex. If the plain Max(pT) simply forwarded to the locating overload, every ordinary call would build an object only to drop it. Whole-mesh extremes probably call these methods once per element, so I prefer to avoid that. I put the search in private MaxNode and MinNode, which return the value and give the vertex index, and only the locating overloads turn that index into local coordinates.

An alternative is to leave the nodal search alone and look the winner up afterwards by comparing the returned double with each column. It would work, since the widening from float is exact, but it scans the row twice and relies on floating-point equality in a way that needs explaining. Recording the index during the search is plainer, and the tie rule follows directly from the strict comparison.

Take a row with nodal values 20, 950 and 400. Today Max(pT) starts at 20, moves to 950 at column 1, does not move for 400, and returns 950. With the new lines the value is again 950; the loop sets node to 1 on the same step, and the overload hands back weights (0, 1, 0). Min(pT) on the same row returns 20 now and afterwards, and its location is (1, 0, 0), because node starts at 0 and neither later column is smaller.

For the list form, take nodal values 100, 300 and 200 and two points with weights (1, 0, 0) and (0.5, 0.5, 0). Get gives 100 for the first and 0.5 times 100 plus 0.5 times 300, so 200, for the second. Max returns 200 today and still does; the location is now the second entry of the list. Min returns 100 in both cases and points to the first entry.

Ties need a definite answer, because a uniform temperature over an element is quite an ordinary input. All comparisons are strict, maxpT < cpT and minpT > cpT, and they stay strict, so an equal later candidate never replaces an earlier one. With nodal values 5, 5 and 3 the maximum is reported at vertex 0, and a list of equal values reports its first point. The result is the same on every call, so a marker does not jump between equal points.

When no extreme exists, the location has to say so. A NaN in any of the three columns makes the methods return NaN before any comparison, so at is set to null ahead of that check, and the nodal searches set node to -1 there, which becomes null in the overloads. An empty list keeps returning double.MinValue from Max and double.MaxValue from Min, again with at null. Returning some arbitrary vertex in those cases would put a mark on the drawing where there is no result.

There is a narrower case in the list form as well. If Get yields NaN for a point, perhaps from unusable weights, the comparison is false and the point is skipped, as it is now. If that holds for every point, the start value comes back and at stays null. So null covers exactly the situation in which no listed point was accepted, and the summary says it in those words instead of naming only the empty list.

Apart from that, the numerical behaviour must not move. The nodal loop compares columns 1 and 2 in the same order as the two if statements it replaces, starting from column 0, and the value is still widened from float to double on assignment. The list loops evaluate Get once per point, as before. The NaN checks keep their lines and their return value, so the only things the forwarding methods add are a call and a discarded out value.

A test should pin down the value and the location together: the two examples above for Max and Min, a tie in both the nodal and the list form, a NaN column giving NaN with a null location, and an empty list giving the present limits with null. It should also assert that the list form returns the very instance from the list, that evaluating Get at the reported point reproduces the returned value for such exactly representable numbers, and that the short calls agree with the locating ones.

@@ -349,13 +349,28 @@
         /// </summary>
         public double Max(List<RSLoCoTri2D> pLoCo, float [,] pT)
         {
+            return Max(pLoCo, pT, out _);
+        }
+
+        /// <summary>
+        /// Same value as Max(pLoCo, pT), and sets at to the listed point that gives it (the list's
+        /// own instance, not a copy). The first of several equal points is reported. at is null
+        /// when the result is NaN or when no listed point was accepted, as with an empty list.
+        /// </summary>
+        public double Max(List<RSLoCoTri2D> pLoCo, float[,] pT, out RSLoCoTri2D at)
+        {
+            at = null;
             if (double.IsNaN(pT[ResultIndex, 0]) || double.IsNaN(pT[ResultIndex, 1]) || double.IsNaN(pT[ResultIndex, 2])) 
                 return double.NaN;
             double maxpT = double.MinValue;
             foreach (RSLoCoTri2D t in pLoCo)
             {
                 var cpT = t.Get(pT);
-                if (maxpT < cpT) maxpT = cpT;
+                if (maxpT < cpT)
+                {
+                    maxpT = cpT;
+                    at = t;
+                }
             }
             return maxpT;
         }
@@ -366,13 +381,28 @@
         /// </summary>
         public double Min(List<RSLoCoTri2D> pLoCo, float[,] pT)
         {
+            return Min(pLoCo, pT, out _);
+        }
+
+        /// <summary>
+        /// Same value as Min(pLoCo, pT), and sets at to the listed point that gives it (the list's
+        /// own instance, not a copy). The first of several equal points is reported. at is null
+        /// when the result is NaN or when no listed point was accepted, as with an empty list.
+        /// </summary>
+        public double Min(List<RSLoCoTri2D> pLoCo, float[,] pT, out RSLoCoTri2D at)
+        {
+            at = null;
             if (double.IsNaN(pT[ResultIndex, 0]) || double.IsNaN(pT[ResultIndex, 1]) || double.IsNaN(pT[ResultIndex, 2])) 
                 return double.NaN;
             double minpT = double.MaxValue ;
             foreach (RSLoCoTri2D t in pLoCo)
             {
                 var cpT = t.Get(pT);
-                if (minpT > cpT) minpT = cpT;
+                if (minpT > cpT)
+                {
+                    minpT = cpT;
+                    at = t;
+                }
             }
             return minpT;
         }
@@ -425,11 +455,48 @@
         /// </summary>
         public double Max(float[,] pT)
         {
+            return MaxNode(pT, out _);
+        }
+
+        /// <summary>
+        /// Same value as Max(pT), and sets at to the vertex that holds it. The lowest vertex index
+        /// is reported when nodal values tie; at is null when the result is NaN.
+        /// </summary>
+        public double Max(float[,] pT, out RSLoCoTri2D at)
+        {
+            double maxpT = MaxNode(pT, out int node);
+            at = node < 0 ? null : VertexLoCo(node);
+            return maxpT;
+        }
+
+        /// <summary>
+        /// Local coordinates of vertex i: weight 1 on that vertex and 0 on the other two.
+        /// </summary>
+        private RSLoCoTri2D VertexLoCo(int i)
+        {
+            return new RSLoCoTri2D(this, i == 0 ? 1 : 0, i == 1 ? 1 : 0, i == 2 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Search behind both nodal Max methods. node is the index of the vertex with the largest
+        /// value, or -1 when NaN is returned. Only the index is given, so that the plain Max does
+        /// not create local coordinates it would not use.
+        /// </summary>
+        private double MaxNode(float[,] pT, out int node)
+        {
+            node = -1;
             if (double.IsNaN(pT[ResultIndex, 0]) || double.IsNaN(pT[ResultIndex, 1]) || double.IsNaN(pT[ResultIndex, 2])) 
                 return double.NaN;
             double maxpT = pT[ResultIndex, 0];
-            if (maxpT < pT[ResultIndex, 1]) maxpT = pT[ResultIndex, 1];
-            if (maxpT < pT[ResultIndex, 2]) maxpT = pT[ResultIndex, 2];
+            node = 0;
+            for (int i = 1; i < 3; i++)
+            {
+                if (maxpT < pT[ResultIndex, i])
+                {
+                    maxpT = pT[ResultIndex, i];
+                    node = i;
+                }
+            }
             return maxpT;
         }
 
@@ -438,11 +505,38 @@
         /// </summary>
         public double Min(float[,] pT)
         {
+            return MinNode(pT, out _);
+        }
+
+        /// <summary>
+        /// Same value as Min(pT), and sets at to the vertex that holds it. The lowest vertex index
+        /// is reported when nodal values tie; at is null when the result is NaN.
+        /// </summary>
+        public double Min(float[,] pT, out RSLoCoTri2D at)
+        {
+            double minpT = MinNode(pT, out int node);
+            at = node < 0 ? null : VertexLoCo(node);
+            return minpT;
+        }
+
+        /// <summary>
+        /// Same as MaxNode but searches for the smallest nodal value.
+        /// </summary>
+        private double MinNode(float[,] pT, out int node)
+        {
+            node = -1;
             if (double.IsNaN(pT[ResultIndex, 0]) || double.IsNaN(pT[ResultIndex, 1]) || double.IsNaN(pT[ResultIndex, 2])) 
                 return double.NaN;
             double minpT = pT[ResultIndex, 0];
-            if (minpT > pT[ResultIndex, 1]) minpT = pT[ResultIndex, 1];
-            if (minpT > pT[ResultIndex, 2]) minpT = pT[ResultIndex, 2];
+            node = 0;
+            for (int i = 1; i < 3; i++)
+            {
+                if (minpT > pT[ResultIndex, i])
+                {
+                    minpT = pT[ResultIndex, i];
+                    node = i;
+                }
+            }
             return minpT;
         }
         public bool Ave(float[,] pT, out double intT, out double surf)
